A trade rule whose TradeType or ReferencePrice holds a code other than the documented 0 or 1 is displayed as a sell, or as the best-ask price. A corrupt or unexpected rule then looks valid. Such codes should show an explicit unknown label, as RuleStatusName already does.

Today TradeTypeName checks only whether _TradeType equals (int)EnumCoinTradeType.Buy. Every other value goes to the else branch and returns "卖出". ReferencePriceName works the same way: 0 gives "买一价" and anything else gives "卖一价". The documentation on the stored fields lists only two valid codes for each, 0/1 for buy/sell and 0/1 for bid/ask. A stray value, say 2 from a bad row or -1 from a misconfigured form, is therefore displayed as a real, actionable direction or price source. For an automated trading rule, a display that claims "sell" when the stored code means nothing is misleading.

RuleStatusName in the same class already shows the intended pattern. It matches each known code explicitly and falls back to "未知状态" for anything else. I follow that shape in both places: an explicit match for each documented code, and a final else that returns an unknown label, "未知方向" for direction and "未知价格" for the reference price. For the sell match I compare against 1, the value documented on TradeType, rather than reaching for an enum member the class does not use yet. The buy comparison keeps using EnumCoinTradeType.Buy as before. The comments that describe the old fall-through-to-sell and fall-through-to-ask behaviour become false, so I rewrite them to describe the new mapping.

Valid codes behave exactly as today. TradeType 0 still gives "买入" and 1 still gives "卖出". ReferencePrice 0 gives "买一价" and 1 gives "卖一价". Out-of-range input is where the results change. Today TradeType 2 gives "卖出" and ReferencePrice -1 gives "卖一价". After the fix they give "未知方向" and "未知价格". The setters and the stored int fields stay the same, so persistence is unaffected.

The parameterised test sets TradeType, ReferencePrice and RuleStatus to the same value. The 0 and 1 rows keep passing. A row with a value such as 3 should now expect the two new unknown labels alongside "未知状态", and that case is worth adding so the fallback is pinned down for all three name properties together.

@@ -120,16 +120,20 @@
             set { _TradeTypeName = value; }
             get
             {
-                // Only an exact match with EnumCoinTradeType.Buy yields the buy label; every other
-                // TradeType value, including codes outside the documented 0 and 1, is shown as a
-                // sell.
+                // Maps TradeType to a label: EnumCoinTradeType.Buy is a buy and 1 is a sell, as
+                // documented on TradeType; any other code falls through to the unknown-direction
+                // label instead of being shown as a sell.
                 if (_TradeType == (int)EnumCoinTradeType.Buy)
                 {
                     return "买入";
                 }
+                else if (_TradeType == 1)
+                {
+                    return "卖出";
+                }
                 else
                 {
-                    return "卖出";
+                    return "未知方向";
                 }
             }
         }
@@ -151,15 +155,19 @@
             set { _ReferencePriceName = value; }
             get
             {
-                // Only 0 maps to the best-bid label; 1 and every other value map to the best-ask
-                // label.
+                // 0 maps to the best-bid label and 1 to the best-ask label; any other value falls
+                // through to the unknown-price label instead of being shown as the best ask.
                 if (_ReferencePrice == 0)
                 {
                     return "买一价";
                 }
+                else if (_ReferencePrice == 1)
+                {
+                    return "卖一价";
+                }
                 else
                 {
-                    return "卖一价";
+                    return "未知价格";
                 }
             }
         }
